The fruit tests check planting, producing, merging and selling one at a time. They do not check what happens to the land a fruit stands on afterwards. Nothing shows that a land freed by selling becomes the first empty land again, or that full lands take a new fruit once one is sold. Nothing shows that the basket leaves a still-growing fruit alone. Across a restart, only storage counts are checked, not a fruit's land, level or remaining growth. Cover these cases so that regressions in land bookkeeping and restore logic show up.

The tests drive the game through `Game.Run` command strings and then read state back. They read it from UI texts, from `Game.Data`, from `PlayerPrefs` and from the land table through the `Land(key)` helper. `Land` indexes `OwnedLandList` directly, so asking for a land that isn't owned throws rather than returning null. The first test establishes the anchor for everything else: the first wheat planted lands on land 86 and costs 10 coins out of 124.

What the suite does not do is follow a land through its life. `PlantingPaysThePriceAndPlantsOnTheFirstEmptyLand` plants exactly one wheat, so "first empty land" is only shown for an empty board. Nothing checks that a second wheat goes somewhere other than 86, or that 86 keeps the first one. `TheFruitsWindowFinishesNowForDiamondsAndSells` ends with `Assert.Null(Land(86).CurrentFrame)` after selling. That proves the land is cleared, but not that the next planting reuses it. A table that clears `CurrentFrame` but leaves the land marked as taken would pass today.

The full-lands case has the same gap. `PlantingWithNoRoomOrTooFewCoinsOpensANotice` fills nine lands and checks the notice, then immediately restarts into the coin scenario. It never frees a land. If selling on a full board left the "no empty land" state stuck, nothing would catch it.

The restart tests are narrow too. `TwoEqualWheatsMergeIntoALevelTwoOne` restarts and checks only `GetFruitProduct("WHEAT")`. It never checks that the merged fruit comes back at level 2, or that the fruit merged away stays gone. `ARestoredFruitCountsWhatItMadeWhileClosed` covers time spent producing while closed, but not time spent growing. The grow timer is a separate value: the first test shows "00:03" on `BuildTxt` right after planting, and it is probably restored by its own code path.

Finally, the basket is only tested on a fruit that already bears a product. Dragging it onto a wheat that is still growing should collect nothing. Storage should stay free of WHEAT and the wheat should stay on its land.

I want to close these gaps with assertions built only from what the tests already use: `Game.Run`, `Game.Exists`, `Game.Text`, `Game.Find`, `Game.Data`, `PlayerPrefs`, `Land`, `Loop.Reset` with `Thread.Sleep`, and `Game.Restart`. Several new checks compare a fruit object against a land's `CurrentFrame`. The merge test already spells that lookup out as `Game.Find(Fruits + "...").GetComponent<FruitOBJ>()`. Rather than repeating that chain seven times, I add a small static `Fruit(name)` helper next to `GrowNow`. It builds the path from `Fruits` and returns the `FruitOBJ`. It is private to the test class, so nothing else depends on it. I leave the existing merge assertion as it is, because rewriting working checks is not the point.

In the first test, after the "00:03" check, I plant a second wheat. After 10 more coins the coin text must read "104". The component of the original `fruit` must still be `Land(86).CurrentFrame`, and `FruitOBJ(Clone)#1` must not be. The `#0` and `#1` suffixes follow the convention the merge test already uses after two `Maker` taps. Today the test stops at one planting. With the change, a placement bug that always picks 86, or that overwrites 86, fails here.

In the sell test, after `Assert.Null(Land(86).CurrentFrame)`, one more `Maker` tap must cost 10 coins: 119 becomes 109. The new fruit must be the `CurrentFrame` of land 86, since it is again the first empty land. Selling already removed the only fruit, so the new one is plain `FruitOBJ(Clone)`.

For full lands I write a separate test instead of extending the notice test. That test already ends in a reset and the coin scenario, and the notice window would still be open over the board. The new test plants exactly nine wheats, so no notice appears. It then sells `FruitOBJ(Clone)#0`, which the first test shows sits on land 86, through the same detail-window and selling-window taps the sell test uses. After that, `Land(86).CurrentFrame` must be null and `FruitOBJ(Clone)#8` must no longer exist. I don't assert the sale price here: the +5 in the other test is for a wheat that has produced, and this one is still growing. Instead I record `UserCoin` before the next planting and require exactly 10 fewer after it. There must be no notice text, and `#8` must exist again as land 86's frame. This leans on new clones being appended after the remaining siblings, which is probably how the `#n` naming behaves. It still has to be checked against how the view adds children.

The basket test goes right after the existing basket test. It plants, waits 0.1 s (well inside the 3 s of growing), and drags the basket onto the fruit. Then `BuildTxt` must still exist and there must be no `ShowProduct`. `storageData` must not contain `"WHEAT"`, `GetFruitProduct("WHEAT")` must be 0, and land 86 must still hold the fruit. I use `DoesNotContain` on the raw prefs string so that an empty or missing save also passes. I don't want the test to rest on what an unwritten key returns.

For the merge test, after the restart, I add that `Fruit("FruitOBJ(Clone)").Level` is 2 and that `FruitOBJ(Clone)#1` does not exist. A save that kept both lands filled would bring a second fruit back, and a save that dropped the level would bring back a level-1 wheat. Both are plausible regressions, and neither is caught today.

The growing-while-closed test mirrors the existing restore test. It plants, calls `Loop.Reset`, sleeps 1100 ms, and restarts. With 3 s of growing and 1.1 s elapsed, the wheat must still show `BuildTxt` and sit on land 86. I deliberately don't assert the exact remaining text, "00:01" versus "00:02", because that depends on rounding the test has no business pinning. It then resets again, sleeps 2100 ms, and restarts. Now 3.2 s have passed in total, more than the 3 s of growing, so `BuildTxt` must be gone and the fruit must still be on 86. Without this test, a restore that resets the grow timer to full on every start, or one that forgets the fruit's land, goes unnoticed.

None of these changes drop or loosen an existing assertion. Each new check either follows from numbers already in the file (124 coins, 10 per wheat, 3 s growing, land 86, nine lands) or compares state relative to itself, as with the coin difference in the full-lands test. Comments state the arithmetic the way the existing comments do, so a failure can be read without digging into game data.

@@ -20,6 +20,14 @@
     static void GrowNow(string fruit)
     {
         Game.Run("tap " + Fruits + fruit, "tap " + Detail + "BuildingPanel/FastByDiamondBtn", "tap UIFruitDetailWindow/CloseBtn");
+    }
+
+    /// <summary>
+    /// The fruit component of a fruit in the main view, for comparing it with a land's frame.
+    /// </summary>
+    static FruitOBJ Fruit(string name)
+    {
+        return Game.Find(Fruits + name).GetComponent<FruitOBJ>();
     }
 
     [Fact]
@@ -34,6 +42,12 @@
         Assert.Equal(((RectTransform)Land(86).transform).anchoredPosition, ((RectTransform)fruit.transform).anchoredPosition);
         // The wheat takes three seconds to grow.
         Assert.Equal("00:03", Game.Text(Fruits + "FruitOBJ(Clone)/BuildTxt"));
+
+        // A second wheat costs another 10 coins and goes on the next empty land; the first keeps 86.
+        Game.Run(Maker, "wait 0.1");
+        Assert.Equal("104", Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
+        Assert.Same(fruit.GetComponent<FruitOBJ>(), Land(86).CurrentFrame);
+        Assert.NotSame(Fruit("FruitOBJ(Clone)#1"), Land(86).CurrentFrame);
     }
 
     [Fact]
@@ -51,6 +65,20 @@
         Assert.Contains("\"WHEAT\":1", PlayerPrefs.GetString("storageData"));
         Game.Run("tap UIMainWindow/WarehouseBtn");
         Assert.Equal("1", Game.Text("UIStorageWindow/StorageBg/ScrollView/Viewport/Content/StorageItem0/Bg/FruitCount"));
+    }
+
+    [Fact]
+    public void TheBasketTakesNothingFromAFruitStillGrowing()
+    {
+        Game.StartAfterGuide();
+        // 0.1 s is well inside the 3 s of growing, so there is no product yet.
+        Game.Run(Maker, "wait 0.1");
+        Game.Run("drag UIMainWindow/BasketBg/Basket " + Fruits + "FruitOBJ(Clone)", "wait 0.1");
+        Assert.True(Game.Exists(Fruits + "FruitOBJ(Clone)/BuildTxt"));
+        Assert.False(Game.Exists(Fruits + "FruitOBJ(Clone)/ShowProduct"));
+        Assert.DoesNotContain("\"WHEAT\"", PlayerPrefs.GetString("storageData"));
+        Assert.Equal(0, Game.Data.GetFruitProduct("WHEAT"));
+        Assert.Same(Fruit("FruitOBJ(Clone)"), Land(86).CurrentFrame);
     }
 
     [Fact]
@@ -69,6 +97,9 @@
         Assert.Contains("\"WHEAT_P_2\":\"true\"", PlayerPrefs.GetString("userAchievementData"));
         Game.Restart();
         Assert.Equal(2, Game.Data.GetFruitProduct("WHEAT"));
+        // The merged wheat comes back at level 2, and the one merged away does not come back.
+        Assert.Equal(2, Fruit("FruitOBJ(Clone)").Level);
+        Assert.False(Game.Exists(Fruits + "FruitOBJ(Clone)#1"));
     }
 
     [Fact]
@@ -98,6 +129,11 @@
         Assert.Equal(119, Game.Data.UserCoin);
         Assert.False(Game.Exists(Fruits + "FruitOBJ(Clone)"));
         Assert.Null(Land(86).CurrentFrame);
+
+        // Land 86 is the first empty land again, so the next wheat goes back on it: 119 - 10 = 109.
+        Game.Run(Maker, "wait 0.1");
+        Assert.Equal(109, Game.Data.UserCoin);
+        Assert.Same(Fruit("FruitOBJ(Clone)"), Land(86).CurrentFrame);
     }
 
     [Fact]
@@ -125,6 +161,28 @@
     }
 
     [Fact]
+    public void SellingAFruitOnFullLandsMakesRoomForTheNextOne()
+    {
+        Game.StartAfterGuide();
+        // Nine plantings fill all nine owned lands without opening the notice.
+        for (int i = 0; i < 9; i++)
+        {
+            Game.Run(Maker);
+        }
+        // The first wheat sits on land 86; selling it leaves that land as the only empty one.
+        Game.Run("tap " + Fruits + "FruitOBJ(Clone)#0", "tap UIFruitDetailWindow/DeleteBtn", "tap UISellingWindow/Bg/OKBtn");
+        Assert.Null(Land(86).CurrentFrame);
+        Assert.False(Game.Exists(Fruits + "FruitOBJ(Clone)#8"));
+
+        int coins = Game.Data.UserCoin;
+        Game.Run(Maker, "wait 0.1");
+        Assert.False(Game.Exists("UINoticeWindow/Bg/InfoTxt"));
+        Assert.Equal(coins - 10, Game.Data.UserCoin);
+        Assert.True(Game.Exists(Fruits + "FruitOBJ(Clone)#8"));
+        Assert.Same(Fruit("FruitOBJ(Clone)#8"), Land(86).CurrentFrame);
+    }
+
+    [Fact]
     public void ARestoredFruitCountsWhatItMadeWhileClosed()
     {
         Game.StartAfterGuide();
@@ -137,4 +195,25 @@
         Game.Restart();
         Assert.Equal("1", Game.Text(Fruits + "FruitOBJ(Clone)/ShowProduct/AmountTxt"));
     }
+
+    [Fact]
+    public void AFruitKeepsGrowingWhileClosed()
+    {
+        Game.StartAfterGuide();
+        Game.Run(Maker);
+        // Only 1.1 s of the 3 s of growing pass while closed, so the wheat comes back on its land
+        // still growing.
+        Loop.Reset();
+        Thread.Sleep(1100);
+        Game.Restart();
+        Assert.True(Game.Exists(Fruits + "FruitOBJ(Clone)/BuildTxt"));
+        Assert.Same(Fruit("FruitOBJ(Clone)"), Land(86).CurrentFrame);
+
+        // Another 2.1 s while closed make 3.2 s in all, so the growing is over at the next restart.
+        Loop.Reset();
+        Thread.Sleep(2100);
+        Game.Restart();
+        Assert.False(Game.Exists(Fruits + "FruitOBJ(Clone)/BuildTxt"));
+        Assert.Same(Fruit("FruitOBJ(Clone)"), Land(86).CurrentFrame);
+    }
 }
